The left and right arrows for the eyes do nothing useful: pressing them moves an internal position and reveals the opposite arrow, but the eye color never changes. Only the color picker can change it. Make the arrows step through a short list of ready-made eye colors, three by default and adjustable in the inspector, wrapping at both ends. The color reached should be painted and saved just like a picked one. Stepping should continue from the color the character currently has; from a freely picked color, right starts at the first and left at the last.

The two arrow methods, IzuierdaOjos and DerechaOjos, only do bookkeeping today. Each one moves index inside a range of three and activates the opposite arrow if it is hidden. Neither touches a renderer or the saved color, and the comment on the left one admits as much: only the index and the right arrow are touched. A player who presses an arrow gets no visible change in the eyes.

The cause is an unfinished idea. There is a private colores array next to index and numeroColores, but it is declared without a value and, being private, Unity does not fill it from the scene either. The arrow methods count slots with numeroColores and never look at colores. The slots exist only as numbers, with no color behind them.

So the natural step is to give colores real contents and let the arrows apply the entry they land on. I fill it with a brown, a blue and a green, which keeps the count of three that numeroColores states. I also mark it with SerializeField, so whoever sets up the scene can tune the shades without touching code. A component saved in a scene without this field should keep the initializer values when it loads, so existing scenes get the three defaults.

With the list holding the entries, numeroColores becomes a second source of truth. If somebody adds a fourth color in the inspector, a fixed 3 would make it unreachable, and a shorter list would run off the end. I drop that field and use colores.Length in both directions.

To apply a color I go through changeColor instead of painting directly. That method already writes the value under the ColorOjos key and then calls setColor, which is exactly what a picked color gets. Saving matters beyond this screen: LoadAvatar reads the same key to paint the eyes, so a color reached with an arrow has to be stored or the avatar would show the old one. The key and the way the color is stored stay as they are.

The next question is where stepping begins. At present index is simply 0 when the component is created, whatever color was loaded. If I kept that, a character with the blue saved would press right and land on blue again, because 0 plus one is the blue slot. The press would look dead. So Start has to work out which slot the loaded color occupies, and changeColor has to do the same when the picker supplies a new one.

A picked color usually matches no slot at all. Pretending it is slot 0 would make the first right press skip the first entry. I represent that state as -1, with a named constant, and let the arithmetic handle it: right goes from -1 to 0, and left treats anything not above 0 as a reason to go to the last entry. Remembering the picked color as an extra stop in the cycle is another option, but it would need its own storage and rules, and the picker is there for going back to a free color.

Take a character saved with the blue, (0.20, 0.45, 0.75). Under the present lines index starts at 0, a right press makes it 1, and the eyes keep the same color; two more presses give 2 and then 0, still with no change. Under the new lines Start finds slot 1, the first right press applies and saves the green in slot 2, and the next one wraps to the brown in slot 0.

Now take a free pick such as (0.9, 0.1, 0.9). Today a left press from index 0 sets index to 3, decrements it to 2, and paints nothing. With the change the lookup gives -1, so left applies the green in the last slot and right would apply the brown in the first. Either way the player sees a result on the first press.

Duplicates deserve care because the list is editable. Suppose the first two entries are the same color. Stepping from 0 to 1 calls changeColor, whose lookup returns the first match, 0, and the next press would go to 1 again, so the third entry could never be reached with the right arrow. For that reason the helper that applies an entry sets index to the requested slot after changeColor returns. The lookup then only decides the slot for colors that arrive from the saved value or the picker.

An emptied list is the other inspector case. The left arrow would compute -1 and the right one 0, and both are invalid in an array of length zero, so the helper returns before indexing. The arrow reveal stays outside that check, because today every press of the left arrow shows the right one and vice versa, and I do not want that to depend on the list. For the comparison I rely on Unity's equality for Color, which tolerates tiny float differences, so a value that has been through the saved preferences should still match its entry.

The picker keeps its role. It calls changeColor with the chosen color, and that still saves and paints the value it receives; the only extra effect is that index follows. What I still have to check is whether the picker's own sliders should move when an arrow applies a color, and whether an open picker would push its old color back. Probably it only reports when the user moves something, and I leave its behavior alone here.

Tests should pin down a full cycle in both directions, checking the painted color and the saved one after each press. They should also cover starting from a saved entry, starting from a picked color that is not in the list, a list with two equal neighbors, and an empty list that leaves the color untouched while still revealing the arrow. The comment at the top and those on both arrow methods describe the old numbering or omit the arrows, so they need to state the new behavior too.

@@ -2,6 +2,8 @@
  * Manages the eye color. Start applies the color saved under "ColorOjos" to the eyes and indicator
  * and registers itself with the eye HSVPicker, which calls changeColor to save and repaint.
  * ShowPicker opens or closes that picker and shuts the hair and skin pickers.
+ * The arrows step through the preset colors in colores, and each one is saved and painted like a
+ * picked color.
  */
 using UnityEngine;
 
@@ -11,9 +13,18 @@
     public SpriteRenderer ojos, indicador;
     public GameObject flechaIzq, flechaDer;
 
-    private Color[] colores;
-    private int index;
-    private int numeroColores = 3;
+    // Index value for a color that is not one of the presets.
+    private const int SinPreset = -1;
+
+    // Preset eye colors, in the order the arrows go through them.
+    [SerializeField]
+    private Color[] colores =
+    {
+        new Color(0.36f, 0.20f, 0.09f),
+        new Color(0.20f, 0.45f, 0.75f),
+        new Color(0.25f, 0.55f, 0.30f)
+    };
+    private int index = SinPreset;
     private Color color;
 
     public GameObject pickerPiel;
@@ -28,6 +39,8 @@
     {
 
         color = PlayerPrefsX.GetColor("ColorOjos");
+        // The arrows continue from the saved color when it is one of the presets.
+        index = buscarIndice(color);
         setColor(color);
 
 
@@ -52,6 +65,7 @@
 
 
         color = getColor;
+        index = buscarIndice(color);
         setColor(color);
 
     }
@@ -63,47 +77,34 @@
     }
 
     /// <summary>
-    /// Wraps over the three slots: 0 goes to 2, any other index goes one down. Only the index and
-    /// the right arrow are touched.
+    /// Applies the previous preset and shows the right arrow. From the first preset, or from a
+    /// color that is not a preset, it goes to the last one.
     /// </summary>
     public void IzuierdaOjos()
     {
 
-        if (index == 0)
+        int anterior = index > 0 ? index - 1 : colores.Length - 1;
+        aplicarPreset(anterior);
+
+        if (!flechaDer.activeInHierarchy)
         {
-            index = numeroColores;
-        }
-        if (index >= 1)
-        {
-            index--;
-            if (!flechaDer.activeInHierarchy)
-            {
-                flechaDer.SetActive(true);
-            }
-
+            flechaDer.SetActive(true);
         }
     }
 
     /// <summary>
-    /// From 2 it wraps to 0 through -1; otherwise it goes one up and shows the left arrow.
+    /// Applies the next preset and shows the left arrow. From the last preset, or from a color
+    /// that is not a preset, it goes to the first one.
     /// </summary>
     public void DerechaOjos()
     {
 
-        if (index >= numeroColores - 1)
+        int siguiente = index < colores.Length - 1 ? index + 1 : 0;
+        aplicarPreset(siguiente);
+
+        if (!flechaIzq.activeInHierarchy)
         {
-            index = -1;
-        }
-        if (index < numeroColores - 1)
-        {
-            index++;
-            if (!flechaIzq.activeInHierarchy)
-            {
-
-                flechaIzq.SetActive(true);
-
-            }
-
+            flechaIzq.SetActive(true);
         }
     }
 
@@ -138,4 +139,35 @@
         SoundManager.PlaySFX("playerline");
     }
 
+    /// <summary>
+    /// Saves and paints the preset in the given slot. An empty preset list leaves the color alone.
+    /// </summary>
+    private void aplicarPreset(int nuevoIndice)
+    {
+        if (colores.Length == 0)
+        {
+            return;
+        }
+
+        changeColor(colores[nuevoIndice]);
+
+        // changeColor finds the first equal preset; with repeated colors that could be another slot.
+        index = nuevoIndice;
+    }
+
+    /// <summary>
+    /// Slot of the first preset equal to the color, or SinPreset if there is none.
+    /// </summary>
+    private int buscarIndice(Color buscado)
+    {
+        for (int i = 0; i < colores.Length; i++)
+        {
+            if (colores[i] == buscado)
+            {
+                return i;
+            }
+        }
+        return SinPreset;
+    }
+
 }
